The step that strips the Recipe and ProductionHistory system tag features from a project says nothing about what it did. A project that lacks the expected structure, one with no feature entries, and one where entries exist but none match all pass silently, and the last even counts as converted. Someone looking into a badly upgraded project has no way to tell these cases apart. Please have the step write to the application's diagnostic trace why it stopped, which features it removed and how many it kept, with the project folder. Conversion results and return values must stay the same.

ConvertProject receives both a folder path and a document, but today it hands only the document to RemoveFeatures. That method leaves with false as soon as the project element, the properties element or the feature container is absent, and again when the container has no entries of the expected name. Four different situations therefore collapse into one boolean, and nothing records which of them occurred or for which project.

The true result is just as vague. The comment above it says that true comes back whenever feature entries exist, even if none of them matched. A project that lost two features and a project that lost none look the same to the caller. An upgrade problem of the kind "this feature should have gone" can only be investigated by comparing the file before and after, or by stepping through the loop.

I could make the return value more precise, so that true means something was really removed. That would be a behaviour change: whatever consumes the result probably uses it to decide whether to save the document or treat it as converted, and I would have to check that before touching it. The request is for visibility, so the boolean stays exactly as it is and the trace carries the extra detail. The manager registers this converter through its parameterless constructor, so I also avoid asking for a logger there; that registration keeps compiling untouched.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it needs no new dependency, and the host decides through its listeners where the text ends up. The program may well have a logging facility of its own, but nothing in this code uses one, so I do not assume it. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Every message starts with the converter's class name, held in one constant, because several converters probably run in a row and a bare "nothing is converted" would be useless among them.

The levels should reflect how surprising each outcome is. A missing project root or a missing properties element means the document does not have the shape this step expects, so those are warnings. A missing feature container, or a container without matching entries, can be perfectly ordinary for a project that never used such features, so those are informational. For the wrong-root case I include the actual root name as an XName, which also shows its namespace: an element that looks right but sits in a namespace is not found by a plain name lookup, and that is hard to spot otherwise. A document without any root must not fail inside the message, so the root is checked before its name is read.

The container check deserves a little more. Both the container and its entries are looked up through the same constant, FeatureDependencies. If the container holds children under any other name, the list is empty and the step ends as though there were nothing there. I therefore report the container's total number of child elements next to the fact that none has the expected name. Zero means truly empty; anything else points at entries the step does not recognise.

Inside the loop, each removal is traced with its MetaData value, and I count the removals. An entry without a MetaData attribute is silently skipped now; it is still kept, but a second counter records it so that it shows up in the closing summary. I do not trace every kept entry, since those are the normal case and would bury the useful lines. The summary can be compared with the total, because the list was copied before anything was removed and its Count does not shrink.

Take a container with three entries: one with systemTag:Recipe, one with systemTag:Alarm and one without MetaData. Under the present lines the first is removed, the other two stay, and true is returned in silence. Under the new lines the same entry goes and the same true comes back, but the trace names systemTag:Recipe and then says that 1 of 3 entries was removed, with 1 kept for lack of a MetaData attribute.

Now take a container whose only entry is systemTag:Alarm. The present code returns true with an unchanged document. The new code does the same, and the summary reads 0 of 1, which is precisely the case that cannot be recognised today. The comparison remains case-sensitive, so a value such as systemtag:recipe is still kept, and the zero in the summary is the hint to look at its spelling.

A test can derive from the converter to reach the protected ConvertProject, attach a listener to Trace.Listeners and run both examples, checking the result, the remaining entries and the counts. It should also cover each early exit, including a document with no root, and assert false together with a message containing the folder path. A null folder path simply formats as empty text, so it adds no new failure.

@@ -1,5 +1,6 @@
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -16,6 +17,11 @@
         /// </summary>
         private const string FeatureXmlElementName = "FeatureDependencies";
 
+        /// <summary>
+        /// Text that starts every trace message of this converter.
+        /// </summary>
+        private const string TracePrefix = "XmlRemove4000TagsFeaturesConverter: ";
+
         #endregion
 
         #region Methods
@@ -28,22 +34,27 @@
         /// <returns>Indication whether the project needs conversion or not</returns>
         protected override bool ConvertProject(string folderPath, XDocument document)
         {
-            return this.RemoveFeatures(document);
+            return this.RemoveFeatures(folderPath, document);
         }
 
         /// <summary>
         /// Removes the 4000 tags feature from the document.
         /// </summary>
+        /// <param name="folderPath">Path to the project folder, used in the trace messages only</param>
         /// <param name="Document">Document instance representing the Project.Designer.xml</param>
         /// <returns>Indication whether the document needs conversion or not</returns>
-        private bool RemoveFeatures(XDocument Document)
+        private bool RemoveFeatures(string folderPath, XDocument Document)
         {
             // Each missing level of the Project.Designer structure ends the step with no change
-            // reported.
+            // reported to the caller. The trace tells which level was missing.
             var project = Document.Element(Constants.PeldevioProject);
 
             if (project == null)
             {
+                Trace.TraceWarning(
+                    TracePrefix + "the expected project root element is missing for '{0}', the root is '{1}'; nothing is converted.",
+                    folderPath,
+                    Document.Root == null ? null : Document.Root.Name);
                 return false;
             }
 
@@ -51,6 +62,10 @@
 
             if (projectProperties == null)
             {
+                Trace.TraceWarning(
+                    TracePrefix + "element '{0}' is missing for '{1}'; nothing is converted.",
+                    Constants.ProjectProperties,
+                    folderPath);
                 return false;
             }
 
@@ -58,6 +73,10 @@
 
             if (features == null)
             {
+                Trace.TraceInformation(
+                    TracePrefix + "element '{0}' is missing for '{1}'; nothing is converted.",
+                    FeatureXmlElementName,
+                    folderPath);
                 return false;
             }
 
@@ -67,8 +86,17 @@
 
             if (!removeFeatures.Any())
             {
+                // The child count tells an empty container from one with entries of another name.
+                Trace.TraceInformation(
+                    TracePrefix + "'{0}' for '{1}' has {2} child element(s), none of them named '{0}'; nothing is converted.",
+                    FeatureXmlElementName,
+                    folderPath,
+                    features.Elements().Count());
                 return false;
             }
+
+            var removedCount = 0;
+            var withoutMetaDataCount = 0;
 
             foreach (var feature in removeFeatures)
             {
@@ -81,12 +109,27 @@
                     if (featureMetaData.Value.Equals("systemTag:Recipe") || featureMetaData.Value.Equals("systemTag:ProductionHistory"))
                     {
                         feature.Remove();
+                        removedCount++;
+                        Trace.TraceInformation(
+                            TracePrefix + "removed feature '{0}' for '{1}'.",
+                            featureMetaData.Value,
+                            folderPath);
                     }
+                }
+                else
+                {
+                    withoutMetaDataCount++;
                 }
             }
 
             // True is returned whenever feature entries exist, even when none of them matched and
-            // nothing was removed.
+            // nothing was removed. Only the traced counts tell these outcomes apart.
+            Trace.TraceInformation(
+                TracePrefix + "removed {0} of {1} feature entries for '{2}'; {3} kept for lack of a MetaData attribute.",
+                removedCount,
+                removeFeatures.Count,
+                folderPath,
+                withoutMetaDataCount);
             return true;
         }
         #endregion
